When the design settings component gets a check portion and a different buckling portion, it reports an error and always carries on with the check portion. Users cannot keep the buckling portion instead, nor have the component refuse to produce settings, so a design may run on a portion they did not intend. Let them choose, through one extra input after the existing ones, which portion wins or that nothing is output. Deliberately keeping the buckling portion should give a warning, not an error. Anyone who leaves the input alone must get today's result.

When both portions arrive and differ, SolveInstance raises ModelPortionErrorMessage at Error level and then assigns checkPortion to bucklingPortion. The solve does not return there, so the component reports an error while the settings are still built from the check portion. The buckling portion the user wired in is simply dropped.

That fallback is reasonable, but it is the only one on offer. Somebody whose buckling portion is the right one has to rewire the check input to get it, and somebody who would rather have no settings than settings on the wrong portion has no way to ask for that. The cause is that the winner is fixed in the code. The condition itself is fine and I keep it exactly: both portions non-null and unequal by the != operator of ModelPortion.

There are three sensible outcomes for a conflict: keep the check portion, keep the buckling portion, or stop. A boolean covers only two, and two booleans would allow a contradictory pair, so an enum input fits better. The component already registers enum inputs with AddEnumParam and reads them with GetEnumParam under a shared name constant, so I follow that with PortionConflictRule and portionConflictParamName. I considered letting the two checks run on different portions, but the header comment says they are meant to act on the same one, and the calculation behind it probably relies on that. The choice is therefore about which portion wins, never about letting them diverge.

The input goes last, after the cold-formed check. Reading relies on a running index that has to match registration order, so putting it beside the portions would shift every later input and could upset wires in saved definitions. At the end, the eleven existing inputs keep their positions. A definition saved before this input existed should probably load with the registered default, but that still has to be checked in Grasshopper with a real file.

The default is UseCheckPortion, and I also make it the first enum member so that it has the value zero. In the solve it is handled by the default branch of the switch, which raises the same error and makes the same assignment as now. If GetEnumParam ever hands back an unexpected value, the component then falls back to the present behaviour. GetEnumParam is called without an early exit, as the other enum reads are.

Take check portion P1 and buckling portion P2, where P1 != P2. Today this gives an error, and both checks use P1. With the input untouched or set to UseCheckPortion, it still does. With UseBucklingPortion, checkPortion becomes P2, so both checks use P2 and the component shows a warning. With StopWithoutOutput, the error is shown and the solve returns before any settings object exists, so the output stays empty.

The severity differs on purpose. When the user has explicitly picked the buckling portion, replacing the check portion is what they asked for, and an error would make a deliberate setup look broken. I still want the replacement to be noticeable, so it is a warning and not silence. The text stays ModelPortionErrorMessage, since it concerns the same mismatch; its wording should be read once at Warning level to confirm it still makes sense there.

Inputs that do not conflict must not react to the option. With only P1 on the check input, the condition is false whatever the rule is, and the following step still lets the buckling check follow P1. With only P2 on the buckling input, the check portion stays null, as the comment there says, even under UseBucklingPortion. I considered copying P2 across in that case, but that would make the option do more than settle a conflict. The enum summary says it applies only when both portions are given and differ.

The name, nickname and description of the input are literals. I would prefer entries in the string resources, but those live elsewhere, and this can be moved there later without touching the logic. How the enum values appear to the user is decided by AddEnumParam, so I should check that the member names read well in the interface. The header comment has to say twelve inputs and mention the rule. CalcOrder sits next to the new enum and stays as it is; the displacement and internal force result components keep their own "CalcOrder" name constant, so they are unaffected.

A test should pin down the conflict for each of the three rules: which portion ends up in SteelCrossSectionCheckPortion and BucklingCheckPortion, which message level is raised, and that stopping sets no output. It should also run equal portions and each lone portion under every rule, expecting identical results and no message. One more case should leave the new input at its default and confirm the present error together with P1 in both places, since that is what existing definitions depend on.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that gathers load combinations and design-check options into one
  * DesignSettings object and outputs it wrapped in a DesignSettingsType. RegisterInputParams adds
- * eleven inputs in a fixed order, and SolveInstance reads them back with a running index in that
+ * twelve inputs in a fixed order, and SolveInstance reads them back with a running index in that
  * same order, so adding, removing or moving an input means changing both methods. Before the
  * object is built, the cross-section check portion and the buckling portion are reconciled so that
- * both checks act on the same portion. The result is tagged with this component's instance GUID.
+ * both checks act on the same portion. If two different portions are given, the PortionConflict
+ * input decides which one is used, or that nothing is output. The result is tagged with this
+ * component's instance GUID.
  */
 using System;
 
@@ -32,6 +34,7 @@
         const string bucklingFactorParamName = "BucklingFactor";
         const string khiParamName = "Khi";
         const string alphaUltParamName = "AlphaUlt";
+        const string portionConflictParamName = "PortionConflict";
         public override Guid ComponentGuid => ComponentGuidStatic;
 
         public static Guid ComponentGuidStatic => new Guid(Strings.DesignSettingsComponent_Guid);
@@ -95,6 +98,10 @@
             pManager.AddBooleanParameter(Strings.ColdFormedChecks_Name, Strings.ColdFormedChecks_NickName,
                 Strings.ColdFormedChecks_Description,
                 GH_ParamAccess.item, true);
+            paramIndex++;
+            // Kept last so that the inputs above stay at their positions. The default lets the
+            // check portion win.
+            AddEnumParam<PortionConflictRule>(pManager, paramIndex, portionConflictParamName, "PC", "What to do when the check portion and the buckling portion differ", GH_ParamAccess.item, PortionConflictRule.UseCheckPortion);
             paramIndex++;
         }
 
@@ -136,17 +143,32 @@
             AlphaUltKFactor kFactor;
             GetEnumParam(paramIndex++, out kFactor, DA, alphaUltParamName);
             if (!DA.GetData(paramIndex++, ref ec3Checks)) { return; }
+            PortionConflictRule conflictRule;
+            GetEnumParam(paramIndex++, out conflictRule, DA, portionConflictParamName);
 
             // Checks whether both portions are given and differ by ModelPortion's != operator. If
-            // so, an error is shown, but the component still outputs settings with the buckling
-            // portion replaced. For example, check portion P1 and buckling portion P2 give an
-            // error, and then both use P1.
+            // so, the conflict rule decides the outcome. For example, with check portion P1 and
+            // buckling portion P2, both use P1 by default, both use P2 with UseBucklingPortion,
+            // and StopWithoutOutput ends the solve.
             if (checkPortion is not null && bucklingPortion is not null && checkPortion != bucklingPortion)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.ModelPortionErrorMessage);
-
-                bucklingPortion = checkPortion;
-                //defensive behavior
+                switch (conflictRule)
+                {
+                    case PortionConflictRule.UseBucklingPortion:
+                        // The replacement was asked for, so it is only a warning.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Strings.ModelPortionErrorMessage);
+                        checkPortion = bucklingPortion;
+                        break;
+                    case PortionConflictRule.StopWithoutOutput:
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.ModelPortionErrorMessage);
+                        return;
+                    default:
+                        // UseCheckPortion: an error is shown, but settings are still output.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.ModelPortionErrorMessage);
+                        bucklingPortion = checkPortion;
+                        //defensive behavior
+                        break;
+                }
             }
             // When only the check portion is set, the buckling check follows it. A lone buckling
             // portion is kept, and the check portion stays null.
@@ -187,4 +209,18 @@
     /// registers and reads.
     /// </summary>
     public enum CalcOrder { FirstOrder, SecondOrder }
+
+    /// <summary>
+    /// Says what DesignSettingsComponent does when the check portion and the buckling portion are
+    /// both given and differ. It has no effect in any other case.
+    /// </summary>
+    public enum PortionConflictRule
+    {
+        /// <summary>Shows an error and uses the check portion for both checks.</summary>
+        UseCheckPortion,
+        /// <summary>Shows a warning and uses the buckling portion for both checks.</summary>
+        UseBucklingPortion,
+        /// <summary>Shows an error and outputs no settings.</summary>
+        StopWithoutOutput
+    }
 }
